When a list of imported values is validated against a feature, checking ends at the first value that fails, and only that top-level value is reported. If the value is hierarchical, nothing says which entry inside it was wrong, and every later bad value goes unnoticed until the first is corrected and the import is run again. Importers need a way to get all the failing entries of a list at once, each with the value it belongs to and its string form, along with the overall state. Existing validation calls must keep returning exactly what they return now.

The present list check is built to answer one question: does this list fail, and if so, on which value. ValidateImportValues merges each value's state into result through ValidationHelper.PickWorst, and as soon as result is Failed it sets firstFailingImportValue to the current importValue. The comment beside that branch already admits the two costs: the remaining values stay unchecked, and the top-level value is reported instead of the leaf inside its hierarchy that failed.

Those costs matter most to someone repairing source data. With one failure reported per pass, a list with several bad entries takes several passes to clean up, and for a hierarchical value the user has to guess which entry is wrong. The string in valueAsString gives a hint, because it belongs to the last leaf checked, but it is only a string. It cannot be traced back reliably to one entry if two entries look alike.

The cause is the shape of the outputs more than the checking itself. One out string and one out ImportValue can describe a single failure and no more, so stopping early is the natural choice for that signature. Carrying on past the first failure there would make things worse, since valueAsString is overwritten by each value checked and would no longer match firstFailingImportValue.

So I leave ValidateImportValues as it is and put a separate entry point, CollectFailedImportValues, next to it. It takes the same inputs and hands back a list of failures plus the overall state. The data table conversion in the program returns the result of ValidateImportValues directly and passes both of its outputs along, so changing what that method reports, or how far it walks, would alter behaviour that code relies on today. A separate method lets a caller choose the fuller report when it has somewhere to show it.

I considered building the new method on top of ValidateImportValue, calling it once per top-level value. That would find every failing value in the list, but that method also stops at its first failing leaf, so a hierarchical value with two bad entries would yield only one of them, and the leaf itself would still be missing. The collection has to walk the leaves directly and call validateNonHierarchicalImportValue for each one. That is also the private step ValidateImportValue uses, so both routes apply the same type validation to a leaf.

Walking the leaves in two places means the rule for what counts as a leaf must not exist twice. At present it sits inline in ValidateImportValue: a flat value is wrapped in a one-item list, and a hierarchical value contributes its Hierarchy entries but not itself. I move that rule into getLeafValues and have both loops use it. The rule stays the same, including the comparison of IsHierarchical with false, and the Hierarchy list is handed over as it is, not copied. If that list were null, the foreach would throw just as it does now.

Each failure needs three facts: the top-level value, the leaf, and the string the type validation produced for it. A small nested class, FailedImportValue, holds them with private setters, so an entry cannot be altered after it is created. For a flat value, TopLevelValue and LeafValue are the same object, which lets a caller treat both shapes alike and compare the two when it wants to know whether a hierarchy was involved. I prefer this to parallel lists of values and strings, which a caller could easily let drift out of step.

Take a list with a flat value A that passes, a hierarchical value B whose leaves b1, b2 and b3 pass, fail and fail, and a flat value C that fails. ValidateImportValues returns Failed, with valueAsString holding the string of b2 and firstFailingImportValue holding B; b3 and C are never looked at. It keeps giving exactly that. CollectFailedImportValues also returns Failed, but its list has three entries in checking order: B with b2, B with b3, and C with C, each with its own string.

For an empty list, ValidateImportValues starts at Unset, never enters its loop, and leaves both outputs null. The new method also returns Unset, with an empty list. A skipped feature behaves the same way, because the new method asks SkipValidation with the same arguments before it checks anything. I always create the list, so a caller can loop over it or read its count without first finding out whether validation took place.

Inside the new loop, the decision to record an entry rests on the state of the individual leaf, not on the merged result. Once one leaf has failed, the merged result is probably Failed for the rest of the walk, since PickWorst is meant to keep the worst state, so testing result would record good leaves that come after a bad one. States other than Failed still count towards the returned state but produce no entry, in line with the existing methods, which treat only Failed as a reason to stop.

The price of the full walk is that every leaf is checked even when the outcome is settled early. For a long list with a failure near the front, that is more work than ValidateImportValues does, which is another reason not to make it the only behaviour. The file's opening comment describes two entry points and null outputs for skipped features, so it has to mention the third one and its empty list, and the comment at the early stop should point to the method that does not stop.

A test should pin down the mixed list above: three entries, their order, and the identity of both the top-level value and the leaf in each. It should include a passing leaf after a failing one and confirm that it is not recorded. An empty list and a skipped feature should each give Unset with an empty, non-null list. Running ValidateImportValues on the same mixed list and checking that it still reports B and the string of b2 guards the existing contract, and calling ValidateImportValue with both a flat and a hierarchical value covers the shared leaf rule.

@@ -3,8 +3,10 @@
  * walks a list of values and hands each one to ValidateImportValue. That method flattens a
  * hierarchical value into its Hierarchy entries and checks each leaf through
  * validateNonHierarchicalImportValue against the feature cache. Both levels merge states with
- * ValidationHelper.PickWorst and stop at the first Failed. SkipValidation gates both entry points,
- * so a skipped feature comes back as Unset with null outputs.
+ * ValidationHelper.PickWorst and stop at the first Failed. CollectFailedImportValues makes the same
+ * checks without stopping and lists every leaf that fails. SkipValidation gates all three entry
+ * points, so a skipped feature comes back as Unset with null outputs, or with an empty list from
+ * CollectFailedImportValues.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public static class FeatureValidationUtil
     {
+        /// <summary>
+        /// One leaf that failed validation, with the top-level value it belongs to and the string
+        /// that the type validation gave for it. For a flat value, TopLevelValue and LeafValue are
+        /// the same object.
+        /// </summary>
+        public class FailedImportValue
+        {
+            public ImportValue TopLevelValue { get; private set; }
+            public ImportValue LeafValue { get; private set; }
+            public String ValueAsString { get; private set; }
+
+            public FailedImportValue(ImportValue topLevelValue, ImportValue leafValue, String valueAsString)
+            {
+                TopLevelValue = topLevelValue;
+                LeafValue = leafValue;
+                ValueAsString = valueAsString;
+            }
+        }
+
         /// <summary>
         /// The state starts at Unset, so an empty list or a skipped feature returns Unset.
         /// valueAsString is overwritten by each value checked, so it ends with the string of the
@@ -38,6 +59,7 @@
                     result = ValidationHelper.PickWorst(result, stateOfValidation);
                     // Stopping here leaves the remaining values unchecked, and the top-level value
                     // is reported rather than the leaf inside its hierarchy that failed.
+                    // CollectFailedImportValues checks everything and reports the leaves.
                     if (result == StateOfValidation.Failed)
                     {
                         firstFailingImportValue = importValue;
@@ -49,6 +71,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks every leaf of every value, even after one has failed, and lists the failing leaves
+        /// in the order they are checked. The list is never null; it is empty if nothing fails or
+        /// the feature is skipped.
+        /// </summary>
+        public static StateOfValidation CollectFailedImportValues(List<ImportValue> importValues, IFeatureBase feature, BaseKind baseKind,
+            Model.ImporterStandardItems.ValidationViolationHandling validationViolationHandling, ICFeatures featureCache,
+            out List<FailedImportValue> failedImportValues)
+        {
+            StateOfValidation result = StateOfValidation.Unset;
+            failedImportValues = new List<FailedImportValue>();
+
+            if (!SkipValidation(feature, baseKind, validationViolationHandling))
+            {
+                foreach (ImportValue importValue in importValues)
+                {
+                    foreach (ImportValue leafValue in getLeafValues(importValue))
+                    {
+                        String valueAsString;
+                        StateOfValidation stateOfValidation = validateNonHierarchicalImportValue(leafValue, feature, featureCache, out valueAsString);
+                        result = ValidationHelper.PickWorst(result, stateOfValidation);
+                        // The state of the leaf decides here, not the merged result, so that a
+                        // valid leaf after a failing one is not listed.
+                        if (stateOfValidation == StateOfValidation.Failed)
+                        {
+                            failedImportValues.Add(new FailedImportValue(importValue, leafValue, valueAsString));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static StateOfValidation ValidateImportValue(ImportValue importValue, IFeatureBase feature, BaseKind baseKind,
             Model.ImporterStandardItems.ValidationViolationHandling validationViolationHandling, ICFeatures featureCache, out String valueAsString)
         {
@@ -57,20 +113,7 @@
 
             if (!SkipValidation(feature, baseKind, validationViolationHandling))
             {
-                // A flat value is wrapped in a one-item list so that flat and hierarchical values
-                // share the loop below. For a hierarchical value only its Hierarchy entries are
-                // checked, not the value itself.
-                List<ImportValue> nonHierarchicalImportValues;
-                if (importValue.IsHierarchical == false)
-                {
-                    nonHierarchicalImportValues = new List<ImportValue>();
-                    nonHierarchicalImportValues.Add(importValue);
-                }
-                else
-                {
-                    nonHierarchicalImportValues = importValue.Hierarchy;
-                }
-                foreach (ImportValue nonHierarchicalImportValue in nonHierarchicalImportValues)
+                foreach (ImportValue nonHierarchicalImportValue in getLeafValues(importValue))
                 {
                     StateOfValidation stateOfValidation = validateNonHierarchicalImportValue(nonHierarchicalImportValue, feature, featureCache, out valueAsString);
                     result = ValidationHelper.PickWorst(result, stateOfValidation);
@@ -82,6 +125,20 @@
             }
            
             return result;
+        }
+
+        /// <summary>
+        /// A flat value is its own single leaf. For a hierarchical value the leaves are its Hierarchy
+        /// entries, and the value itself is not among them.
+        /// </summary>
+        private static List<ImportValue> getLeafValues(ImportValue importValue)
+        {
+            if (importValue.IsHierarchical == false)
+            {
+                return new List<ImportValue> { importValue };
+            }
+
+            return importValue.Hierarchy;
         }
 
         private static StateOfValidation validateNonHierarchicalImportValue(ImportValue importValue, IFeatureBase feature, ICFeatures featureCache, out String valueAsString)
